The live logs window is hard to read while a log is being written. Whenever a file changes length, its tab gets a fresh text and jumps to the end, so someone who has scrolled back to study an entry or has selected some text loses their place, as often as once a second.

The window should let the reader hold all tabs still and let them go again. While held, each tab should tell by how many bytes its log has changed since the text on show, so nothing goes unnoticed. On release the tabs should catch up at once. Someone who never holds the view should see the logs behave as today.

Every tab has a refresh handler that compares the file's length with the last length it read. When they differ, it stores the new length, puts a whole new FlowDocument into the tab's RichTextBox and calls ScrollToEnd. The timer ticks once a second, so with a busy log this happens on practically every tick. The reader has no say in it: nothing in the handler asks whether anyone is reading further up.

I want an explicit hold: a tick box labelled Pause above the tabs, one for the whole window. Another idea is to follow the end only when the box is already scrolled there. But the handler swaps the entire document, so it would also have to restore the scroll offset and the selection in a document that has only just been set, and that is fragile. Leaving the document alone while the reader holds the view keeps place and selection without any restoring.

The obvious way to pause is to stop the timer, as the window's Closed handler does. That would hold the text, but the reader would then have no idea whether anything is happening in the other logs. So I let the timer run and make the decision inside the handler. It still looks at the file each second, and when paused it only updates the tab's header with the size of the change.

The important detail is the stored length. It must keep meaning the length of the text on show, so the paused path returns before it is overwritten. Take a log shown at 2000 bytes that grows to 3536. Under the present lines the next tick stores 3536, replaces the document and scrolls to the end. Under the new lines with Pause ticked, the document stays, the stored length stays 2000, and the header reads app.log (+1,536 bytes), with the group separator of the current culture. When the box is unticked, 3536 still differs from 2000, so the file is read, scrolled to its end, and the header goes back to app.log.

A log can also shrink, for instance when it is cleared and begun again. From 2000 down to 300 the header shows -1,700 bytes, because the number format carries a sign both ways. If the log returns to exactly the length on show, there is no difference to report and the header is plain again, which matches the existing rule that only a change in length counts. A file that vanishes during a pause also gets a plain header, and its old text stays, as it does now for a missing file.

The starting value of -1 needs care. It makes the first refresh read even an empty file, and that must remain. But a file that is missing when the window opens and appears during a pause would be counted from -1 and come out one byte too large. I therefore count the difference from zero at the lowest: a new file of 512 bytes shows +512 bytes, and a new empty one shows no mark. The condition for reading still compares with the raw stored length, so an empty file is read as before once the view is released.

Since the handler now writes the header, the TabItem has to exist before the first refresh, so its creation moves up. That first call also sets the plain name, even for a missing file. The box starts unticked, so the first fill happens for every file that exists when the window opens. Each tab's handler is also attached to the box's Unchecked event, because waiting for the next tick would leave stale text for up to a second. The window content becomes a DockPanel with the box on top and the tab control filling the rest. Callers still just construct the class and call MakeTabs, or call the static ReadLog, so they need no change.

A test should pin the header text for a difference of zero, a positive one and a negative one. With a temporary file it should also check that growth during a pause leaves the document alone, that unticking loads the full text, and that an unticked box gives the same reading and scrolling as now. The window parts need an STA thread with a dispatcher.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The live logs: a window with one tabWindow tab per log file. Each second a tab whose file
     /// has changed in length is read again and scrolled to its end, until the window is closed.
+    /// While Pause is ticked the tabs keep their text and their place, and the header of a tab
+    /// tells by how much its file has changed since. Unticking it brings all tabs up to date.
     /// </summary>
     class LogTabs
     {
@@ -26,15 +28,28 @@
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
 
+            CheckBox pause = new CheckBox();
+            pause.Content = "Pause";
+            pause.ToolTip = "Keep the logs still while reading";
+            pause.Margin = new Thickness(6);
+            pause.HorizontalAlignment = HorizontalAlignment.Left;
+
             foreach (string logFile in _logFiles)
             {
                 string file = logFile;
                 tabWindow tab = new tabWindow();
+                TabItem tabItem = new TabItem();
+                tabItem.Content = tab;
                 long length = -1;
                 EventHandler refresh = delegate
                 {
                     FileInfo info = new FileInfo(file);
-                    if (!info.Exists || info.Length == length)
+                    bool changed = info.Exists && info.Length != length;
+                    bool paused = pause.IsChecked == true;
+                    // While paused, length stays that of the text on show, so the change is still found afterwards.
+                    long waiting = changed && paused ? info.Length - Math.Max(length, 0) : 0;
+                    tabItem.Header = MakeHeader(file, waiting);
+                    if (!changed || paused)
                         return;
                     length = info.Length;
                     tab.tabRichTextBox.Document = new FlowDocument(new Paragraph(new Run(ReadLog(file))));
@@ -43,9 +58,8 @@
                 refresh(null, EventArgs.Empty);
                 timer.Tick += refresh;
 
-                TabItem tabItem = new TabItem();
-                tabItem.Header = Path.GetFileName(file);
-                tabItem.Content = tab;
+                // Catch up at once when the pause ends, not only at the next tick.
+                pause.Unchecked += delegate { refresh(null, EventArgs.Empty); };
                 tabControl.Items.Add(tabItem);
             }
 
@@ -53,7 +67,11 @@
             window.Title = "Live logs";
             window.Width = 900;
             window.Height = 600;
-            window.Content = tabControl;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(pause, Dock.Top);
+            panel.Children.Add(pause);
+            panel.Children.Add(tabControl);
+            window.Content = panel;
             window.Closed += delegate { timer.Stop(); };
             timer.Start();
             window.Show();
@@ -69,5 +87,17 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The header of a tab: the file name, and the bytes by which the file has grown (+)
+        /// or shrunk (-) since the text on show, if any.
+        /// </summary>
+        private static string MakeHeader(string file, long waiting)
+        {
+            string name = Path.GetFileName(file);
+            if (waiting == 0)
+                return name;
+            return name + " (" + waiting.ToString("+#,0;-#,0") + " bytes)";
+        }
     }
 }
